When several enemies are dying at once, their fade-outs interfere. Enemies set up with the same transparent materials share one alpha value, so a fresh corpse can jump to nearly invisible, or flash back to solid when another enemy respawns. Each enemy should fade on its own schedule, starting fully opaque at every death, whatever the others are doing. The transparent materials assigned to an enemy should never be altered by the fade, and repeated respawns should not keep piling up new materials. An unfilled slot in that material list should not stop a death from completing.

The fade works by writing to the entries of enemy.TransMat. Enter hands TransMat[0] to the skinned mesh renderer and TransMat[1] to the plain one, Update loops over TransMat and lowers the alpha of each entry, and ResetMaterials loops over it again to put the alpha back to 1. Nothing in that chain creates a material that belongs to one enemy. Assigning to a renderer's material property does not clone the material in Unity, and the present fade depends on that: it is only seen because the renderer draws with the very object Update writes to.

That is harmless while only one enemy uses those objects. TransMat is probably filled in the inspector on a prefab, in which case every enemy spawned from it refers to the same material objects. The alpha then belongs to the whole group, and whichever enemy writes last decides how all of them are drawn.

Take two enemies with the same TransMat, A at count 48 and B at count 18. A computes a percentage of 0.8 and writes an alpha of 0.2; B computes 0.3 and writes 0.7. Under the present lines both are drawn with the same value, 0.2 if A updates last and 0.7 if B does. With separate materials A is drawn at 0.2 and B at 0.7, in any update order.

Two other moments go wrong for the same reason. When A leaves the state, ResetMaterials sets the shared alpha to 1, so B can turn solid until its next update. And a corpse that is not decaying yet, with no DieEffect to show, wears the shared material without writing to it, so it fades along with somebody else. In the other direction, if A finishes its fade and is deactivated without passing through Exit, the alpha stays at 0 and the next enemy to die appears invisible until its own first fade step.

So the cause is ownership, not the fade formula. The Lerp and the division by 60 are right and stay as they are. What has to change is the object they are applied to: each enemy needs its own copies of the transparent materials, with TransMat serving only as the source. CEnemy creates this state with new EnemyStateDead(this), so there is one state object per enemy, and a private array in it is a natural home for those copies.

One alternative is to read the renderer's material property back after assigning it, since the getter gives a clone private to that renderer. It would work, but it relies on a side effect of a getter, and it would yield a further clone on each death because Enter assigns the source material again every time. Making the copies explicitly with the Material copy constructor states the intent and leaves me in control of how many exist.

That matters because materials created from code are not freed just because nothing refers to them any longer; they stay until they are destroyed or unused assets are unloaded. I therefore make the copies once, at the first death with fading on, and reuse them for later deaths. The check compares the length of the array with that of TransMat, and since the array starts empty, the first Enter fills it and the next ones return at once. An enemy that respawns fifty times still holds a single set.

Destroying the copies in Exit and rebuilding them in Enter would also bound the number, but it has a trap. ResetMaterials puts the opaque material back only when DiffuseMat has an entry, so an enemy without one keeps wearing the transparent material after a respawn, and destroying it there would leave the renderer with a dead reference. Keeping the copy and restoring its alpha to 1 gives such an enemy the solid look it gets today. For the same reason the alpha reset in ResetMaterials has to stay, now aimed at the copies.

Enter also sets the alpha to 1 before the renderers receive the copies. Private copies remove interference between enemies, but an enemy that was deactivated at alpha 0 and is later reused could still meet its own leftover value. It also means that a source material authored with an alpha other than 1 shows as opaque from the moment of death, where today it may keep the authored value until the first fade step. The Lerp starts at 1 anyway, so this only makes the beginning consistent.

With three places setting an alpha, one small helper that takes the value and applies it to the copies is better than three loops. Because the array is empty rather than null at the start, the helper does nothing for an enemy that has never faded. That is needed, since Exit calls ResetMaterials unconditionally. It also means that leaving the state no longer touches TransMat at all, even for an enemy with fading off.

Copying brings one risk. An unfilled slot in TransMat fails today only when its colour is read, whereas the copy constructor would fail inside Enter, before the kill is counted. I do not want a setup mistake to cost a recorded kill, so such a slot gets no copy and the helper skips it. The renderer then receives the same empty material as now, and the death can run to its end instead of throwing in every fade step.

There is an assumption to check: that nothing else replaces the entries of TransMat with others of the same number during play, because the copies are taken at the first death and would not follow. Likewise, a renderer that wears a TransMat entry directly, without receiving it in Enter, would no longer fade. Both seem unlikely for a list whose purpose is this swap. The cost is one small set of materials for each enemy that has died with fading on, which is modest.

A test should give two enemies the same TransMat, put them at counts 48 and 18, update them in both orders and expect 0.2 and 0.7 on their renderers. It should then let one exit and see that the other keeps its alpha, and confirm that the colours in TransMat never move from their starting values. A second case should run one enemy through two deaths and check that the renderer gets the same material object both times, at alpha 1 on entry, including when the first death ended without Exit.

@@ -1,8 +1,9 @@
 /*
- * Handles an enemy after death. On entry it disables navigation, swaps in transparent materials
- * when fading is on and records the kill. While Decay is set, each update fades those materials
- * over 60 counts of FixedCounter and then respawns or deactivates the enemy; otherwise it shows
- * the death effect. Exit restores the opaque materials.
+ * Handles an enemy after death. On entry it disables navigation, swaps in the enemy's own copies
+ * of the transparent materials when fading is on and records the kill. While Decay is set, each
+ * update fades those copies over 60 counts of FixedCounter and then respawns or deactivates the
+ * enemy; otherwise it shows the death effect. Exit restores the opaque materials. The materials
+ * in TransMat are never changed, because several enemies can share them.
  */
 using UnityEngine;
 
@@ -21,13 +22,18 @@
 		// the enemy is dead
         enemy.NavAgent.enabled = false;
 		
-		// switch to the transparent materials used for fading out
+		// switch to this enemy's copies of the transparent materials used for fading out
 		if (enemy.FadeOnDecay && enemy.TransMat.Length > 0) {
-			// TransMat[0] goes to the skinned mesh and TransMat[1] to the plain mesh renderer.
+			InitFadeMaterials(enemy);
+			// The copies can still have alpha 0 from an earlier fade that ended without Exit, so
+			// every death starts opaque.
+			SetFadeAlpha(1.0f);
+			
+			// fadeMats[0] goes to the skinned mesh and fadeMats[1] to the plain mesh renderer.
 			// This matches the DiffuseMat order that ResetMaterials puts back.
-			skinnedMeshRenderer.material = enemy.TransMat[0];
-			if (enemy.TransMat.Length > 1 && meshRenderer != null) {
-				meshRenderer.material = enemy.TransMat[1];
+			skinnedMeshRenderer.material = fadeMats[0];
+			if (fadeMats.Length > 1 && meshRenderer != null) {
+				meshRenderer.material = fadeMats[1];
 			}
 		}
 		
@@ -44,11 +50,9 @@
 				// fraction, so past 60 the alpha stays at 0.
 				float percentage = count/60f;
 			   
-				foreach(Material mat in enemy.TransMat){
-					Color tmpColor = mat.color;
-					tmpColor.a = Mathf.Lerp(1.0f, 0f, percentage);
-					mat.color = tmpColor;
-				}
+				// Only this enemy's copies are written, so others that are dying at the same time
+				// keep their own alpha.
+				SetFadeAlpha(Mathf.Lerp(1.0f, 0f, percentage));
 			}
 			if (enemy.FixedCounter > 60) {
 				// After 60 counts the enemy restarts in place only when both it and the wave
@@ -75,6 +79,18 @@
 		ResetMaterials(enemy);
     }
 	
+	// sets the alpha of this enemy's transparent copies, does nothing before its first fade
+	private void SetFadeAlpha(float alpha){
+		foreach(Material mat in fadeMats){
+			// an unfilled TransMat slot has no copy
+			if (mat == null) continue;
+			
+			Color tmpColor = mat.color;
+			tmpColor.a = alpha;
+			mat.color = tmpColor;
+		}
+	}
+	
 	// showing death effect and disabling the mesh of the enemy
 	private void DoDeathEffect(CEnemy enemy){
 		if (enemy.DieEffect == null) return;
@@ -96,6 +112,24 @@
     //material setup
     private SkinnedMeshRenderer skinnedMeshRenderer;
 	private MeshRenderer meshRenderer;
+	// Copies of TransMat that belong to this enemy alone, in the same order. TransMat can be
+	// shared by many enemies, so it is only read. Empty until the first death with fading on.
+	private Material[] fadeMats = new Material[0];
+	
+	// copies the transparent materials at the first death of this enemy
+	private void InitFadeMaterials(CEnemy enemy)
+	{
+		// Later deaths reuse the copies. Materials created from code are not freed by themselves,
+		// so making new ones for every respawn would pile them up.
+		if (fadeMats.Length == enemy.TransMat.Length) return;
+		
+		fadeMats = new Material[enemy.TransMat.Length];
+		for (int i=0;i<fadeMats.Length;i++) {
+			if (enemy.TransMat[i] != null) {
+				fadeMats[i] = new Material(enemy.TransMat[i]);
+			}
+		}
+	}
 	
 	private void InitMaterials(CEnemy enemy)
 	{
@@ -122,13 +156,10 @@
 	
 	private void ResetMaterials(CEnemy enemy)
 	{	
-		// Update lowers the alpha of these materials in place, so it is set back to 1 before the
-		// opaque materials return.
-		for (int i=0;i<enemy.TransMat.Length;i++) {
-			Color tmpColor = enemy.TransMat[i].color;
-			tmpColor.a = 1.0f;
-			enemy.TransMat[i].color = tmpColor;
-		}
+		// Update lowers the alpha of this enemy's copies, so it is set back to 1 before the opaque
+		// materials return. Without an opaque material the copy stays on the renderer and has to
+		// be visible again after a respawn.
+		SetFadeAlpha(1.0f);
         if (skinnedMeshRenderer != null && enemy.DiffuseMat.Length > 0)
         {
 			skinnedMeshRenderer.material = enemy.DiffuseMat[0];
